On a site with no rooms, the main menu hides its entries tagged as room-only, but the result is untidy and one-way. Once hidden, those entries never return, even when rooms exist by the next time the menu is set up in the same session. Room-only entries nested deeper than three levels stay visible, and separators around hidden entries are left doubled or dangling.

The menu should match the current room count every time it is set up: room-only entries hidden at any depth without stray separators when there are none, and shown again once there are some.

The last step of Translate asks _mdb.RoomQty((Int16)0) and, when the answer is zero, hides menu items on the first three levels whose Tag contains "RoomsOnly". It does this with three nested loops: the items of menuStrip1, their drop-down items, and the items one level below those. Each level repeats the same tag check, and each sets Visible to false. There is no branch for a non-zero room count.

That gives three gaps. The pass only ever hides, so a second run with rooms present leaves everything as the first run left it. It stops at the third level, so a tagged item in a fourth-level submenu stays on screen. And below the top level it skips anything that is not exactly a ToolStripMenuItem, which means the separators that framed a hidden item remain where they were.

The one-way behaviour matters because Translate is not a one-time setup. Several parts of the form call it again, and so does a helper outside the form. The summary on the method itself promises that running it again re-applies captions and states from the current context. For room-only entries that promise does not hold: a user whose first room is created during the session probably has to restart the program to get those menu entries back.

Take a drop-down with entry A, a separator, a tagged entry R, another separator and entry B. With a room count of 0 the present lines hide R and leave A, separator, separator, B, so the user sees a double line. If the count is 5 on the next run, the condition is false, nothing happens, and the menu still reads A, separator, separator, B with R missing.

With the new lines the first run hides R and also the second separator, leaving A, separator, B. On the next run with a count of 5, both hidden items are put back before anything else happens, the condition is false, and the menu is the full five items again. If the count is still 0, they are put back and then hidden again, so the end state equals that of the first run.

The simplest idea for bringing entries back is an else branch that sets Visible to true on every tagged item. I reject it because a tagged item may be hidden for a different reason. Other steps in the method probably set visibility on some of the same items, and Chain_Item_EnableDisable_MenuItems runs just before this pass. An else branch at the end would overrule all of them. What I need is to undo exactly what this pass did and nothing more.

So the form keeps a small list, _lstRoomsOnlyHidden, of the items the pass hid. An item goes on the list only if it was still shown at that moment. An item that some other step had already hidden is never recorded and therefore never brought back by this mechanism. The list is filled in one place, HideForNoRooms, and emptied in one place, RestoreRoomsOnlyItems.

The position of the restore matters as much as its content. If I put it next to the hiding pass, it would show items that an earlier step of the same run had just decided to hide. I therefore call it at the top of the try body, straight after the keep-open flag is set. Every later step then sees the menu without the previous room pass, and whatever those steps decide about visibility stands until the new pass looks at it.

There is a subtle point in reading the state. The Visible getter of a ToolStripItem also depends on whether its parent is on screen, so items in a closed drop-down report false even when they would be shown on opening. Testing Visible would make the pass think nearly every nested item was hidden already, and the list would stay almost empty. Available reports the item's own setting regardless of the parent, so the checks use that, while the assignments keep using Visible as the existing lines do.

For the depth I replace the three loops with one method, HideRoomsOnlyItems, that handles a ToolStripItemCollection and calls itself for DropDownItems. The tag test keeps its meaning: a null Tag counts as an empty string, and the match is still a substring match, so "RoomsOnly,Admin" qualifies. The cast becomes an "as" test, which has two side effects I accept. A top-level item of another type is skipped instead of throwing into the outer catch, and a nested subclass of ToolStripMenuItem is now treated like any other menu item.

Separators are tidied only in a collection where a tagged item was found, so menus without room-only entries keep their separators untouched even on a site without rooms. HideStraySeparators walks the available items in order. A separator with no entry before it is hidden, a second separator in a row is hidden, and one still waiting at the end is hidden as well. In the example above, the first separator is remembered, R is skipped because it is no longer available, the second separator is hidden, and B confirms the first one. Hidden separators go through HideForNoRooms too, so they return together with the entries.

The failure path changes slightly. Because the restore comes first, an exception in the middle of the run leaves room-only entries shown on a site without rooms, where today they would stay hidden from the earlier run. Any exception that reaches the outer catch already leaves the menu half set up, and the next successful run corrects it, so I prefer this to a second pass in the catch block. The comment above the try says that later items keep their previous state, which is no longer quite true, so it gets a correction, and the header comment and the summary describe the new behaviour.

One thing still has to be checked: whether code outside this method hides a room-only item between two runs, for example on the basis of a user's rights. If an item is already on the list, the next run shows it again until that other code also runs again. I expect such code to run together with Translate, but I would confirm it before relying on it.

A test should build a drop-down like the one above, run the method with no rooms and check Available on each item, then run it again with rooms and expect all five items available. A tagged item at the fourth level should be hidden in the first run and back in the second. An item made unavailable before the pass should stay unavailable afterwards, and two consecutive runs without rooms should give identical menus. All of these checks should read Available, since Visible is false for anything in a closed drop-down.

@@ -6,7 +6,8 @@
  * and cleared in the finally block, so it is reset on success and on failure. Any exception in the
  * body is logged and ends the remaining steps, while changes already applied stay in place.
  * Chain_Item_EnableDisable_MenuItems is called near the end, and the tag-based hiding of room-only
- * items runs after it as the last step.
+ * items runs after it as the last step. What that step hid in an earlier run is shown again at the
+ * start of the next one, so the menu follows the current room count.
  */
 using System;
 using System.Security.Permissions;
@@ -21,22 +22,30 @@
 	{
 
 
+		// Menu items and separators hidden by the last room-only pass. Items that were already
+		// hidden for another reason are not listed, so they are never shown again from here.
+		private readonly List<ToolStripItem> _lstRoomsOnlyHidden = new List<ToolStripItem>();
+
 		/// <summary>
 		/// Returns nothing and reports failure only through the log. Every decision uses the token
 		/// and parameter values present at call time, so running it again re-applies captions and
-		/// states from the current context.
+		/// states from the current context, including the room-only items.
 		/// </summary>
 		public void Translate()
 		{
 			// One outer try wraps all the steps. A throw at any point skips everything after it,
 			// so later menu items keep their previous text and state, while the finally block
-			// still clears the keep-open flag.
+			// still clears the keep-open flag. Room-only items are the exception: they are shown
+			// again at the start and stay shown if the hiding pass is not reached.
 			try
 			{
 				// Set before the long run of Translate and GetParam calls so they share one
 				// connection setting for the whole batch. It is paired with the reset in the
 				// finally block, which runs whether or not an exception occurs.
 				_Settings.mdb.bKeepConnOpen = true;
+				// Must come before every step that sets Visible, so that those steps have the
+				// last word on the items shown again here.
+				RestoreRoomsOnlyItems();
 				// These five button captions are stored on the shared token rather than on this
 				// form's controls, so any code holding _Settings.Token can read them. The lookup
 				// keys are English words.
@@ -349,48 +358,10 @@
 				Chain_Item_EnableDisable_MenuItems();
 
 				// When RoomQty(0) returns zero, items whose Tag contains "RoomsOnly" are hidden at
-				// three depths: top-level menus, their drop-down items, and the items one level
-				// below those. Deeper levels are not visited. This pass only hides items and never
-				// shows them again when rooms exist.
+				// every depth of the menu. The next run shows them again before it starts.
 				if (_mdb.RoomQty((Int16)0) == 0)
 				{
-					// The foreach casts every top-level item to ToolStripMenuItem. Any other item
-					// type there throws, and the outer catch ends the pass.
-					foreach (ToolStripMenuItem mnu_ in this.menuStrip1.Items)
-					{
-						// A null Tag becomes an empty string. The check is a substring match, so a
-						// tag such as "RoomsOnly,Admin" also matches.
-						string sTag = (mnu_.Tag == null ? "" : mnu_.Tag.ToString() );
-						if (sTag.IndexOf("RoomsOnly") > -1 )
-						{
-							mnu_.Visible = false;
-						}
-						foreach (ToolStripItem ctrl1 in mnu_.DropDownItems)
-						{
-							// The exact type comparison skips separators and any subclass of
-							// ToolStripMenuItem, so those items and their children are never
-							// hidden here.
-							if (ctrl1.GetType() == typeof(ToolStripMenuItem))
-							{
-								sTag = (ctrl1.Tag == null ? "" : ctrl1.Tag.ToString());
-								if (sTag.IndexOf("RoomsOnly") > -1 )
-								{
-									ctrl1.Visible = false;
-								}
-								foreach (ToolStripItem ctrl2 in ((ToolStripMenuItem)ctrl1).DropDownItems)
-								{
-									if (ctrl2.GetType() == typeof(ToolStripMenuItem))
-									{
-										sTag = (ctrl2.Tag == null ? "" : ctrl2.Tag.ToString());
-										if (sTag.IndexOf("RoomsOnly") > -1 )
-										{
-											ctrl2.Visible = false;
-										}
-									}
-								}
-							}
-						}
-					}
+					HideRoomsOnlyItems(this.menuStrip1.Items);
 				}
 
 				
@@ -408,5 +379,82 @@
 				_Settings.mdb.bKeepConnOpen = false;
 			}
 		}
+
+		// Shows again exactly what the previous room-only pass hid.
+		private void RestoreRoomsOnlyItems()
+		{
+			foreach (ToolStripItem item in _lstRoomsOnlyHidden)
+			{
+				item.Visible = true;
+			}
+			_lstRoomsOnlyHidden.Clear();
+		}
+
+		// Hides the room-only menu items of one menu level and of all levels below it.
+		private void HideRoomsOnlyItems(ToolStripItemCollection items)
+		{
+			bool bFound = false;
+			foreach (ToolStripItem item in items)
+			{
+				ToolStripMenuItem mnu_ = item as ToolStripMenuItem;
+				if (mnu_ != null)
+				{
+					// A null Tag becomes an empty string. The check is a substring match, so a
+					// tag such as "RoomsOnly,Admin" also matches.
+					string sTag = (mnu_.Tag == null ? "" : mnu_.Tag.ToString());
+					if (sTag.IndexOf("RoomsOnly") > -1)
+					{
+						HideForNoRooms(mnu_);
+						bFound = true;
+					}
+					HideRoomsOnlyItems(mnu_.DropDownItems);
+				}
+			}
+			if (bFound)
+			{
+				HideStraySeparators(items);
+			}
+		}
+
+		// Leaves a separator only where it stands between two items that are still shown.
+		private void HideStraySeparators(ToolStripItemCollection items)
+		{
+			bool bItemBefore = false;
+			ToolStripItem sepPending = null;
+			foreach (ToolStripItem item in items)
+			{
+				if (!item.Available)
+				{
+					continue;
+				}
+				if (!(item is ToolStripSeparator))
+				{
+					bItemBefore = true;
+					sepPending = null;
+				}
+				else if (bItemBefore && sepPending == null)
+				{
+					sepPending = item;
+				}
+				else
+				{
+					HideForNoRooms(item);
+				}
+			}
+			if (sepPending != null)
+			{
+				HideForNoRooms(sepPending);
+			}
+		}
+
+		// Reads Available because Visible is also false for any item in a closed drop-down.
+		private void HideForNoRooms(ToolStripItem item)
+		{
+			if (item.Available)
+			{
+				item.Visible = false;
+				_lstRoomsOnlyHidden.Add(item);
+			}
+		}
 	}
 }
